The window tests check that the period and status are restored from pivoine.ini when the window opens, and that the user's choices are written back when it closes. They never check that a later launch shows those saved choices again. A selection that is written out but read back wrongly would go unnoticed, and the user would find a different quarter, year or status on the next start. The tests should cover a full relaunch on the same working folder. After close and reopen, the window must show the same quarter, year and status the user left. Saving them again must not change pivoine.ini.

The fixture writes a fixed pivoine.ini (Trimestre=3, Annee=2007, Statut=1), builds one frmPIVOINE, and wraps it in a Dialogues before showing it. The first test checks how those values are shown. It then changes cbTrimestre to index 4, cbAnnee to index 2 and checks stateOQN. After the close it reads Trimestre 0, Annee 2008 and Statut 2 from the ini. So the save direction is pinned, and the load direction is pinned only for the hand-written values 3, 2007 and 1.

The gap is the round trip. Index 4 is saved as Trimestre 0, which is a value the fixture never feeds back to the window. Nothing checks that a window opened on an ini holding 0, 2008 and 2 shows the same choices the user left. Reading and writing are probably separate code paths in the window, so a mismatch between them is exactly what a relaunch test would catch.

The natural way to test this is what a user does: close the window, then start PIVOINE again on the same folder. XDG_CONFIG_HOME is still set to this test's home, so a second frmPIVOINE resolves the same working folder and reads the ini the first one wrote. I want a small helper that opens that second window the same way the constructor opens the first. It creates the window, attaches its own Dialogues before Show so any pop-up is answered, then shows it and pumps messages. The second window and its Dialogues are kept in fields so Dispose can release them. Since only one test uses them, Dispose has to skip them when they were never created.

Champ reads fields only from the fixture's window. Rather than duplicate the reflection call, I make an overload that takes the window as a parameter. The existing Champ<T>(nom) forwards to it with fenetre. Every existing call keeps its exact behaviour, and the comment about null and InvalidCastException moves with the reflection line it describes.

For the assertions I avoid guessing how Trimestre 0 maps back to a combo index. Instead the test captures the text of cbTrimestre and cbAnnee from the first window just before closing. It then compares that with the text the reopened window shows. Take the test's own selections as an example. Index 4 saves Trimestre 0, so the reopened window must show whatever label index 4 had. Index 2 saves 2008, so the year must read "2008". For the status, stateOQN must be checked and stateDGF must not. Today nothing asserts any of this. With the new test, a window that restored Trimestre 0 as some other quarter would fail on the text comparison.

The title of the reopened window is also checked to be plain "PIVOINE 1.0.0". No RPS file was chosen, so no FINESS should appear. This matches what the first test asserts for a fresh window.

A second half makes the round trip stable. Closing the reopened window writes the ini again, and Trimestre, Annee and Statut must still read 0, 2008 and 2. This catches a restore that looks right on screen but leaves the controls in a state that saves something else. An example would be a year list whose text matches but whose selected index differs.

Edge cases: tests in one class run one after another under xUnit, so the environment variable cannot be switched by another test between the two windows. The first window is closed and later disposed by Dispose, as the first test already does, so disposing a closed form is safe. If the reopened window raised an unexpected dialog, its own Dialogues would answer it instead of leaving a modal loop hanging.

@@ -29,6 +29,9 @@
 		private readonly string trav;
 		private readonly frmPIVOINE fenetre;
 		private readonly Dialogues dialogues;
+		// a second window on the same working folder, as after a relaunch; only some tests open it
+		private frmPIVOINE reouverte;
+		private Dialogues dialoguesReouverte;
 
 		// the desktop's xdg-open, first on PATH: records each file handed to it in the test's folder
 		static FenetreTests()
@@ -68,15 +71,35 @@
 
 		public void Dispose()
 		{
+			if (dialoguesReouverte != null)
+				dialoguesReouverte.Dispose();
+			if (reouverte != null)
+				reouverte.Dispose();
 			dialogues.Dispose();
 			fenetre.Dispose();
 		}
 
 		private T Champ<T>(string nom)
 		{
+			return Champ<T>(fenetre, nom);
+		}
+
+		private static T Champ<T>(frmPIVOINE f, string nom)
+		{
 			// GetField returns null for an unknown name, which ends in a NullReferenceException; a
 			// wrong T throws InvalidCastException.
-			return (T)typeof(frmPIVOINE).GetField(nom, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fenetre);
+			return (T)typeof(frmPIVOINE).GetField(nom, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+		}
+
+		/// <summary>Opens a new window on the same working folder, as a user relaunching PIVOINE.</summary>
+		private frmPIVOINE Reouvrir()
+		{
+			// XDG_CONFIG_HOME still holds this test's home, so the window reads the same pivoine.ini.
+			reouverte = new frmPIVOINE();
+			dialoguesReouverte = new Dialogues(reouverte);
+			reouverte.Show();
+			Application.DoEvents();
+			return reouverte;
 		}
 
 		private void Clic(string methode)
@@ -120,6 +143,32 @@
 			Champ<RadioButton>("stateOQN").Checked = true;
 			// Closing the window is what writes the selections to pivoine.ini.
 			fenetre.Close();
+
+			Assert.Equal("0", Ini("Trimestre"));
+			Assert.Equal("2008", Ini("Annee"));
+			Assert.Equal("2", Ini("Statut"));
+		}
+
+		[Fact]
+		public void Window_reopened_after_close_shows_the_saved_period_and_status_and_keeps_them()
+		{
+			Champ<ComboBox>("cbTrimestre").SelectedIndex = 4;
+			Champ<ComboBox>("cbAnnee").SelectedIndex = 2;
+			Champ<RadioButton>("stateOQN").Checked = true;
+			string trimestre = Champ<ComboBox>("cbTrimestre").Text;
+			string annee = Champ<ComboBox>("cbAnnee").Text;
+			fenetre.Close();
+
+			frmPIVOINE suivante = Reouvrir();
+
+			Assert.Equal("PIVOINE 1.0.0", suivante.Text);
+			Assert.Equal(trimestre, Champ<ComboBox>(suivante, "cbTrimestre").Text);
+			Assert.Equal(annee, Champ<ComboBox>(suivante, "cbAnnee").Text);
+			Assert.True(Champ<RadioButton>(suivante, "stateOQN").Checked);
+			Assert.False(Champ<RadioButton>(suivante, "stateDGF").Checked);
+
+			// Saving the restored choices again must leave pivoine.ini as the first window wrote it.
+			suivante.Close();
 
 			Assert.Equal("0", Ini("Trimestre"));
 			Assert.Equal("2008", Ini("Annee"));
